Unlocking the battle lock screen demands one unbroken hold. If the player's finger slips off the unlock control for a moment, the effect sprite blanks at once and the next press starts again from nothing, however close the hold was to finishing. We want a scene-level setting that lets an early release fade the progress away gradually, so that a quick re-press carries on from whatever remains. Like the hold, the fade should run on real time. The setting should be off by default, so that screens which do not use it keep unlocking as they do now.

The progress of an unlock hold lives only in `_time`, a local of `OnUnLockProcess` that starts at 0.0f. `OnReleaseUnLock` sets the effect sprite's alpha to zero and stops that coroutine by name, so the accumulated time disappears with it. `OnPressUnLock` then blanks the sprite again and starts a fresh coroutine. Nothing outside the coroutine knows how far the player got, so a short slip costs as much as giving up.

To forgive a slip, the progress has to outlive the coroutine. I add a private `_unLockHoldTime`, which `OnUnLockProcess` reads when it starts and writes each time it advances `_time`. I keep the local rather than counting directly in the field, because `OnPressUnLock` does not stop a hold that is already running. Two presses without a release in between would then have two coroutines adding to the same number, and the hold would finish too soon. With a local each, every coroutine still counts its own elapsed time.

The setting is a public float, `_unLockDrainSec`, giving the seconds a full hold takes to drain after release. Zero is the default and means an immediate clear. I prefer a duration to a plain on/off switch because the right amount of forgiveness is a matter of feel, and it sits naturally beside `_unLockPressSec`, which is also in seconds. A grace period that freezes progress and then drops it would be another option, but it needs its own timer and still ends in a sudden blank. Draining lets the sprite show exactly what a re-press would resume from.

Take a hold length of 1.2 s, the field's initial value, and a release at 0.9 s. The sprite is at an alpha of 0.75 at that point. Today it falls to 0 on release, and a press 0.15 s later needs more than 1.2 s of new holding. With `_unLockDrainSec` at 0.6, the drain removes 1.2 / 0.6 = 2 seconds of hold per real second, so that slip costs 0.3 s. The new press resumes from 0.6 s at an alpha of 0.5 and needs roughly another 0.6 s. If the player does not come back, the remaining 0.9 s is gone after 0.45 s.

The drain is a coroutine, `OnUnLockDrainProcess`, measured with `Time.realtimeSinceStartup` just as the hold is, so a changed time scale does not affect it. A press stops it by name before the hold starts, otherwise the two would fight over the sprite and the stored time. A release also stops any drain already running before starting one, so repeated release events cannot double the speed. The alpha is capped at 1, because the hold may overshoot its limit by part of a frame before the coroutine notices.

Successful unlocking must not leave progress behind. The player's finger is normally still down when the hold completes, so a release usually follows the unlock. `ScreenUnLock` therefore zeroes the stored time, and the release handler only drains while `BattleRepeatManager.IsScreenLock()` is true; otherwise it clears both the time and the sprite. Without that, the next lock could begin with part of the hold already paid for.

With the setting at zero, a press clears the stored time and the sprite before starting, and a release does the same after stopping the hold. Each press therefore counts from 0.0f, as it does now. The battle tests press the unlock control and wait for the lock screen to go inactive; that path sets nothing new, so it should need no adjustment. The header comment has to mention the drain, since an early release no longer always means a full reset.

A test should cover both modes. With the default, releasing partway must bring the alpha to 0 immediately, and a second press must need the whole hold. With a drain time set, the alpha should fall gradually after release, a prompt second press should unlock sooner than a fresh one, and a long enough wait should bring it back to a full hold. One more case is worth pinning: unlock, release, lock again, and check that the next hold starts empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the battle lock screen in step with BattleRepeatManager's lock state. OnClickLock locks at
  * once, but unlocking requires holding the unlock control for _unLockPressSec of real time while
- * an effect sprite fades in. After each change, UpdateScreenLock shows or hides the lock screen
+ * an effect sprite fades in. An early release clears the hold, or drains it over _unLockDrainSec
+ * when that is set. After each change, UpdateScreenLock shows or hides the lock screen
  * and lock button. Play drives animations on real time whenever Time.timeScale is not 1.
  */
 using System.Collections;
@@ -24,6 +25,16 @@
 	private float _unLockPressSec = 1.2f;
 
 	/// <summary>
+	/// Real seconds a full hold takes to drain after release. At 0 a release clears it at once.
+	/// </summary>
+	public float _unLockDrainSec = 0.0f;
+
+	/// <summary>
+	/// Hold time reached so far, kept after release so that a new press can resume it.
+	/// </summary>
+	private float _unLockHoldTime = 0.0f;
+
+	/// <summary>
 	/// These values index _animName, so it must hold at least two names in this order.
 	/// </summary>
 	private enum ScreenLockAnimType
@@ -127,14 +138,28 @@
 			return;
 		}
 
+		StopCoroutine("OnUnLockDrainProcess");
+		if (_unLockDrainSec <= 0.0f)
+		{
+			_unLockHoldTime = 0.0f;
+			_spriteUnLockEffect.alpha = 0.0f;
+		}
+		StartCoroutine("OnUnLockProcess");
+	}
+
+	public void OnReleaseUnLock()
+	{
+		StopCoroutine("OnUnLockProcess");
+		StopCoroutine("OnUnLockDrainProcess");
+
+		if (_unLockDrainSec > 0.0f && BattleRepeatManager.IsScreenLock())
+		{
+			StartCoroutine("OnUnLockDrainProcess");
+			return;
+		}
+
+		_unLockHoldTime = 0.0f;
 		_spriteUnLockEffect.alpha = 0.0f;
-		StartCoroutine("OnUnLockProcess");
-	}
-
-	public void OnReleaseUnLock()
-	{
-		_spriteUnLockEffect.alpha = 0.0f;
-		StopCoroutine("OnUnLockProcess");
 	}
 
 	/// <summary>
@@ -147,7 +172,7 @@
 		yield return null;
 
 		float _rate = 0.0f;
-		float _time = 0.0f;
+		float _time = _unLockHoldTime;
 
 		float _prevTime = Time.realtimeSinceStartup;
 
@@ -162,6 +187,7 @@
 			}
 
 			_time += Time.realtimeSinceStartup - _prevTime;
+			_unLockHoldTime = _time;
 			_prevTime = Time.realtimeSinceStartup;
 
 			_rate = _time / _unLockPressSec;
@@ -172,8 +198,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the hold back to 0 on real time after an early release. A new press stops it by name.
+	/// </summary>
+	private IEnumerator OnUnLockDrainProcess()
+	{
+		float _prevTime = Time.realtimeSinceStartup;
+
+		while(_unLockHoldTime > 0.0f)
+		{
+			_spriteUnLockEffect.alpha = Mathf.Min(1.0f,_unLockHoldTime / _unLockPressSec);
+
+			yield return null;
+
+			_unLockHoldTime -= (Time.realtimeSinceStartup - _prevTime) * _unLockPressSec / _unLockDrainSec;
+			_prevTime = Time.realtimeSinceStartup;
+		}
+
+		_unLockHoldTime = 0.0f;
+		_spriteUnLockEffect.alpha = 0.0f;
+	}
+
 	private void ScreenUnLock()
 	{
+		_unLockHoldTime = 0.0f;
 		BattleRepeatManager.SetScreenLock(false);
 		UpdateScreenLock();
 	}
